SendToClients() keeps the client list locked while it calls Send() on every client, so one slow client makes every Connect() and Disconnect() wait until the whole broadcast is over. If a client's Send() only ends once another thread has disconnected it, nothing moves again. Connecting and disconnecting should work while a broadcast is running. A client that is disconnected before its turn should no longer get that broadcast, and one that connects meanwhile should start with the next. Broadcasts must still not mix with each other, and the serialized form must stay as it is.

SendToClients() takes the lock on m_ByteClients.SyncRoot, makes a copy of the list with ToArray() and then calls client.Send(data) for each entry, all inside that one lock. The copy protects the loop against changes to the list, but the lock stays held for as long as the slowest client needs. The comment there says so itself: Connect and Disconnect wait until all sends finish.

That is more than a delay. Send() is foreign code from this class's point of view, and for a bytes-over-TCP client it probably writes to a connection that can stall. The natural way to end a stalled client is to disconnect it, most likely from another thread. That thread needs the very lock the stalled broadcast is holding, so each side waits for the other.

Take two clients, A and B, where A's Send() blocks until A has been disconnected. Under the present lines the broadcast enters A's Send() with the list locked, a second thread calls Disconnect(A) and stops at the lock, A never returns and B never gets its bytes. Under the new lines the list is free while A is sending, so Disconnect(A) goes through, A's Send() can return, and the loop moves on to B, which gets the data.

The core of the fix is to hold the list lock only while copying. Simply moving the loop out of the lock would lose something, though. Today two threads that call SendToClients() at once are serialized by that same lock, so every client sees both arrays in the same order and no client has two broadcasts in its Send() at one time. For a byte stream that matters, so I keep the guarantee with a second lock that only broadcasts take. The copy is made inside it, so a broadcast that had to queue works with the clients connected when it actually starts, not when it was called.

The order of the two locks is fixed: the broadcast lock first, then the list lock for a moment. The new membership check takes the list lock alone and lets it go before Send() is called. Connecting and disconnecting have no reason to touch the broadcast lock, so no cycle arises between the two. A client that calls SendToClients() again from its own Send() on the same thread still gets in, because a C# lock is re-entrant, just as it is now.

The class is marked [Serializable], and that shapes how the second lock is stored. An ordinary object field would become part of the serialized data, which I do not want to alter. Marked [NonSerialized], it stays out, but then it is null after deserialization, since the constructor does not run there. So it is created on first use through Interlocked.CompareExchange, which makes sure that two threads arriving together end up with the same object. Locking m_ByteClients itself instead would be tempting, but whether SyncRoot is a different object from the list depends on the runtime, so I would not build on that.

With the list free during the loop, the copy can go stale. Suppose A, B and C are connected and another thread calls Disconnect(B) while A is sending. Today that call waits, B and C both get the data, and only then is B taken out. With the lock merely shortened, Disconnect(B) would return and B would still get the bytes a moment later, which is a surprise for whoever just disconnected it. So each client is looked up in the list again right before its Send(); in this example B is skipped and C is served.

This lookup changes one case on a single thread too. If A's Send() itself disconnects B, the re-entrant lock lets that through even today, and B still gets the data from the copy. From now on B is skipped. I think that is what a disconnect should mean, and it makes the outcome the same whichever thread asks for it.

One gap remains. Between the lookup and the call to Send() another thread can disconnect the client, and a Send() that has already begun keeps running after Disconnect() returns. Closing the gap would mean holding a lock across Send() that Disconnect() also needs, which is the very problem being solved. I state it in the comment on Disconnect() instead. Code that releases a client's resources right after disconnecting it and relies on the old waiting still has to be checked.

Failures are left alone. An exception from a client's Send() leaves the loop and reaches the caller of SendToClients(), and the clients after it get nothing, today and afterwards. Both locks are released on the way out. The extra lookup walks the list once per client, which should not matter for the handful of connections such a server probably has. SendToClients() is virtual, so a subclass that overrides it without calling the base keeps whatever locking it has.

A test should use a client whose Send() waits on an event, and check from a second thread that connecting and disconnecting return while it waits. It should also pin down that a client disconnected before its turn gets nothing, that one connected mid-broadcast gets only the next array, and that two parallel broadcasts reach all clients in one order. A last case should serialize and deserialize a concrete subclass and broadcast from the result, since that is where the lock object starts out as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Brimeto.IS.Base
 {
@@ -21,15 +22,46 @@
   {
     private ArrayList m_ByteClients  = null;
 
+    // Held for a whole broadcast, while the lock on m_ByteClients.SyncRoot is only held to read or
+    // change the list. Not serialized, so it is null after deserialization; use SendLock to get it.
+    [NonSerialized] private object m_SendLock = null;
+
     public ByteServerClient ()
     {
       m_ByteClients  = new ArrayList();
+    }
+
+    /// <summary>
+    /// Lock that keeps broadcasts apart. Always taken before the lock on the client list.
+    /// </summary>
+    private object SendLock
+    {
+      get {
+        // CompareExchange lets only the first of several threads set the object.
+        if (m_SendLock == null)
+          Interlocked.CompareExchange(ref m_SendLock, new object(), null);
+        return m_SendLock;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the client is in the list at this moment.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <returns></returns>
+    private bool IsConnected (IByteClient client)
+    {
+      lock (m_ByteClients.SyncRoot) {
+        return m_ByteClients.Contains(client);
+      }
     }
 
     public abstract void SendOn(byte[] array);
 
     /// <summary>
     /// Called from client to connect client to this server.
+    /// <br/>Does not wait for a running SendToClients(); the client gets data from the next
+    /// broadcast that starts.
     /// </summary>
     /// <param name="client"></param>
     /// <returns></returns>
@@ -50,6 +82,9 @@
 
     /// <summary>
     /// Called from client to disconnect the client from a server.
+    /// <br/>Does not wait for a running SendToClients(). If the client's turn has not come yet, it
+    /// is skipped; a Send() to it that is just starting or already running is not stopped and can
+    /// end after this method returns.
     /// </summary>
     /// <param name="client"></param>
     /// <returns></returns>
@@ -72,15 +107,23 @@
 
     /// <summary>
     /// Called by server to send to each byte_client.
+    /// <br/>Clients can connect and disconnect while this runs.
     /// </summary>
     /// <param name="data"></param>
     public virtual void SendToClients (byte[] data)
     {
-      lock (m_ByteClients.SyncRoot) {
-        // Sends to a copy of the list. The lock is held during every client Send, so Connect and
-        // Disconnect wait until all sends finish.
-        foreach (IByteClient client in m_ByteClients.ToArray()) {
-          client.Send(data);
+      // One broadcast at a time, so all clients get parallel broadcasts in the same order.
+      lock (SendLock) {
+        object[] clients;
+        lock (m_ByteClients.SyncRoot) {
+          clients = m_ByteClients.ToArray();
+        }
+
+        // The list is not locked during a client Send, so a slow client does not hold up Connect
+        // and Disconnect. The copy can be outdated by now, so each client is looked up again.
+        foreach (IByteClient client in clients) {
+          if (IsConnected(client))
+            client.Send(data);
         }
       }
     }
